Anyone listening for changes on a received array is told which operator ran and which element it touched, but not where in the array that element sits. On a removal the element is already out of the array when listeners run, so its former position can't be recovered at all. A screen that keeps one row per element has to rebuild everything for a single change. Listeners should be able to learn the position for additions, removals and element updates, and be told plainly when a change concerns the whole array. Existing listeners, their order and the wire format must stay as they are.

Update reads an operator byte, applies it to _array, then notifies through _updateArrayCallbackList.Invoke(op, element) followed by OnUpdateInvoke(null). For Remove and Update the server sends the index, and the method holds it in a local long enough to reach the element. Then it is forgotten: neither notification carries it. The need comes down to that one dropped value, since the information is already in hand.

Removal is where it hurts most. The branch fetches the element, calls RemoveAt, ends the element, and only afterwards are listeners invoked. Searching Array for the element at that point finds nothing. For an element update a listener can still search by reference, which is a linear walk to rediscover a number that was just on the stream. Searching by value is worse: some of these arrays hold plain UInt32 properties, where two entries could well be equal. Elsewhere in the program, windows walk such lists by index, so position is probably what they would want to work with.

I want the position passed as an argument rather than parked in a property on the array. A property would be readable from the existing callbacks, but it would hold stale data between updates, and a nested update triggered by a listener would overwrite it before later listeners read it. An argument belongs to exactly one notification. Widening UpdateArrayCallbackList itself is out, because its listeners already expect an operator and an element, and changing that shape would break them.

So I add a separate event with its own delegate type, UpdateIndexCallback, taking the operator, the index and the element. A named delegate lets the parameters carry their own documentation, which matters because the index has a special value. The operator stays a byte, the same raw value that the existing list receives, so a handler can treat both notifications alike. A plain C# event also needs nothing from the callback list class beyond the call that is already made.

Inside Update a local named position starts at -1 and only the branches that concern one element set it. Add takes _array.Count just before appending, which is the slot that the new element lands in. Remove and Update convert the index after the existing bounds check, so the value is always one that was valid when the operator arrived. Clear and Reset leave -1 in place, and their element is null as the summary already states. Zero would be a poor marker here, because it is a real position.

Take an array holding A, B and C, and a Remove with index 1. Today listeners get the Remove operator and B, while the array already reads A, C, so nothing tells them that B was in the middle. With the event they also get 1 and can drop the second row. An Add to the same three elements reports 3, the old count. A Remove with index 3 on three elements still fails the check, since 3 >= 3, and returns before any notification, the new one included.

The event fires after UpdateArrayCallbackList and before OnUpdateInvoke, so the two existing notifications keep their relative order. With no subscriber the delegate is null and the call is skipped, so present users see no difference. One consequence to accept: a handler that throws prevents OnUpdateInvoke from running for that change, but only where somebody has subscribed. The class summary lists what each operator raises, so it has to mention the new step and the meaning of -1.

Tests should pin down the index for Add on an empty and on a filled array, for Remove at the first, middle and last position, and for Update, each with the matching element. They should check -1 with a null element for Clear and Reset, silence for an out-of-range index, and the order of the three notifications. Nothing read from the stream changes, so recorded input should replay exactly as before.

@@ -6,7 +6,8 @@
 /// Wire format: Start = UInt32 count, then each element's Start. Update = a byte operator
 /// (ViDataArrayOperator): Add = an element's Start, appended; Remove = UInt32 index;
 /// Update = UInt32 index, then that element's Update; Clear; Reset = the whole array's Start.
-/// Each raises UpdateArrayCallbackList (operator, element or null), then CallbackList.
+/// Each raises UpdateArrayCallbackList (operator, element or null), then UpdateIndexEvent
+/// (the same plus the element's index, -1 when the whole array is concerned), then CallbackList.
 /// </summary>
 public class ViReceiveDataArray<TReceive, TProperty> : ViReceiveDataNode where TReceive : ViReceiveDataNode, new()
 {
@@ -16,6 +17,22 @@
 	public List<ViReceiveDataArrayNode<TReceive>> Array { get { return _array; } }
 
 	public ViEventAsynList<TReceive> UpdateArrayCallbackList { get { return _updateArrayCallbackList; } }
+
+	/// <summary>
+	/// Handler for an array change that also needs to know where it happened.
+	/// </summary>
+	/// <param name="op">The ViDataArrayOperator value, as UpdateArrayCallbackList gets it.</param>
+	/// <param name="index">
+	/// Add: the new element's index. Remove: the index it had before removal.
+	/// Update: the element's index. Clear and Reset: -1.
+	/// </param>
+	/// <param name="element">The element concerned, null for Clear and Reset.</param>
+	public delegate void UpdateIndexCallback(byte op, int index, TReceive element);
+
+	/// <summary>
+	/// Raised by Update after UpdateArrayCallbackList and before CallbackList.
+	/// </summary>
+	public event UpdateIndexCallback UpdateIndexEvent;
 
 	public int Count { get { return _array.Count; } }
 
@@ -38,24 +55,28 @@
 			return;
 		UInt32 index;
 		TReceive element = null;
+		int position = -1;
 		switch ((ViDataArrayOperator)op)
 		{
 			case ViDataArrayOperator.Add:
 				ViReceiveDataArrayNode<TReceive> node = _ReadElement(IS, entity);
+				position = _array.Count;
 				_array.Add(node);
 				element = node.Property;
 				break;
 			case ViDataArrayOperator.Remove:
 				if (!IS.Read(out index) || index >= _array.Count)
 					return;
-				element = _array[(int)index].Property;
-				_array.RemoveAt((int)index);
+				position = (int)index;
+				element = _array[position].Property;
+				_array.RemoveAt(position);
 				element.End(entity);
 				break;
 			case ViDataArrayOperator.Update:
 				if (!IS.Read(out index) || index >= _array.Count)
 					return;
-				element = _array[(int)index].Property;
+				position = (int)index;
+				element = _array[position].Property;
 				element.Parent = null;
 				element.Update(IS, entity);
 				element.Parent = this;
@@ -70,6 +91,9 @@
 				return;
 		}
 		_updateArrayCallbackList.Invoke(op, element);
+		UpdateIndexCallback indexCallback = UpdateIndexEvent;
+		if (indexCallback != null)
+			indexCallback(op, position, element);
 		OnUpdateInvoke(null);
 	}
 
